The idle state's join loop puts more load on the server than it needs to. When the join request fails, it asks again every five seconds, with no end and no easing off, however long the server stays unreachable. When the server answers status 1 with a timLeft of zero or below, or without a timLeft at all, the state asks again on the very next frame, and it keeps doing so as long as that answer repeats. Repeated failures should space out the retries up to a sensible ceiling, and a readable answer should restore the normal pace. Every status-1 wait should last a short minimum, and the on-screen timer should still show what the server sent.

The state opens each round by calling JoinGame, which fires NetworkHelper.JoinGame when the player is logged in. Two paths lead to another request. The Catch handler sets _startDelay to JoinRetryDelay (5 seconds), zeroes _currentTime and raises _countdown. A status of 1 sets _startDelay from timLeft, starts the on-screen timer with that value and raises _countdown in the same way. LogicUpdate then adds Time.deltaTime until _currentTime reaches _startDelay, clears the flag and calls JoinGame again.

The failure path has no memory. The fifth failure in a row waits exactly as long as the first, so a server that is down or overloaded gets the same fixed five-second rate of requests from every client sitting in the idle state. That is the usual situation in which a client should ease off. A client that keeps the rate steady adds load at the moment the server can least handle it.

The status-1 path has no lower bound. LogicUpdate compares with `_currentTime >= _startDelay`, so a timLeft of 0 is satisfied on the first frame after the answer and the next request goes out at once. A negative value behaves the same way. A missing timLeft probably reads as 0 through JObject's Value<float>, which returns the default for an absent key. If the server keeps sending status 1 with nothing left on the clock, for example in the moment between rounds, the client fires one request per round trip, limited only by network latency.

I want one mechanism that covers both paths. Consecutive failures back off exponentially from the existing JoinRetryDelay up to a ceiling. Any status-1 wait is at least a small floor. Both serve the same goal, which is that the idle loop never hammers the server. I keep JoinRetryDelay as the base value and add two constants beside it: a maximum retry delay of 60 seconds and a minimum join wait of 1 second. I also add a private counter of failed attempts in a row. The header comment currently says a failed request retries after JoinRetryDelay, and that will no longer be true, so I rewrite it to describe the doubling, the cap, the reset and the floor.

The delay comes from a small static helper that takes the attempt count. It returns JoinRetryDelay times two raised to the power of attempts minus one, capped at the maximum. I also limit the exponent to 10 with Mathf.Min, so a very long outage cannot push Mathf.Pow toward infinity or make the arithmetic odd. The cap would hide that anyway, but bounding the input keeps the numbers plain. The helper is only called after the counter has been incremented, so attempts is at least 1 and the exponent at least 0. The first failure therefore still waits exactly 5 seconds, as it does today.

The counter has to reset, and where it resets matters. I clear it in Enter, so each round starts fresh. I also clear it in CheckIfJoinGameSucceeded right after the status parses. If JObject.Parse or int.Parse throws inside the Then callback, the exception reaches Catch, and that case should count as a failure, because an unreadable answer is no evidence that the server is healthy. Only an answer that parses far enough to yield a status proves the server is back, so the reset goes after int.Parse and before the status branch. Both branches then see a clean counter.

For the floor, I considered clamping timLeft itself before handing it to Game.timer.StartTimer. That would make the timer show one second when the server said zero, which misreports the round. Instead I read timLeft into a local, start the timer with the server's value unchanged, and set _startDelay to Mathf.Max of that value and the minimum wait. The existing comment says timLeft drives both the timer and the retry wait, with 12.5 giving 12.5 for both. That stays true for any value at or above the floor, so I rewrite the comment to keep the 12.5 example and to state the exception for values of zero or below.

Two worked examples under the present code. With the server down for half a minute, failures come every 5 seconds, about six requests in that time, and the rate never changes however long the outage lasts. With status 1 and timLeft 0, _startDelay is 0, and on the next LogicUpdate _currentTime is positive, so the condition holds and JoinGame runs again, once per response, for as long as the server repeats that answer.

The same two cases with the new code. The first failure waits 5 seconds, the second 10, the third 20, the fourth 40, and the fifth and every one after it wait 60, because 80 is capped. Within half a minute of outage the client makes three requests instead of six, and afterwards one per minute. As soon as any parseable answer arrives, the counter returns to zero, so a later failure starts again at 5 seconds. With status 1 and timLeft 0, the timer is started with 0 and _startDelay becomes 1, so the next request goes out about one second later. With timLeft 12.5, both the timer and the wait are 12.5, as now.

Other behaviour stays as it is. The not-logged-in branch and the non-1 status branch still clear _countdown and change to Game.BettingState. The Catch still zeroes _currentTime and raises _countdown, and LogicUpdate is unchanged. Nothing is sent to or read from the server differently. The "status" and "timLeft" fields are parsed as before, so no protocol changes. The constructor and the IdleState property that Game builds are untouched.

Some edge cases remain. A timLeft between 0 and 1, such as 0.4, now waits 1 second while the timer shows 0.4. I accept that; a sub-second gap between the timer reaching zero and the next request is harmless. A negative timLeft still reaches StartTimer as before, so whatever the timer does with it is unchanged. A response that parses but has a non-numeric status throws in int.Parse before the reset, so it counts as a failure and backs off, which is the behaviour I want.

A test should check the helper at attempts 1 through 6 (5, 10, 20, 40, 60, 60) and a very large count, which should still give 60. It should check that a failure followed by a status-1 answer, and then another failure, waits 5 seconds again. It should check that status 1 with timLeft 0 sets the wait to 1 while StartTimer receives 0. And it should check that status 1 with timLeft 12.5 still hands 12.5 to both the timer and the wait.

@@ -1,8 +1,10 @@
 /*
  * Opens each round by resetting the game, showing the waiting panel and asking the server to join.
  * When the server answers with status 1, it waits the reported timLeft seconds using frame time
- * and asks again. A failed request retries after JoinRetryDelay, and any other status, or a player
- * who is not logged in, moves straight to betting.
+ * and asks again, never sooner than MinJoinWait seconds. A failed request retries after
+ * JoinRetryDelay, doubling with each failure in a row up to MaxJoinRetryDelay; any answer whose
+ * status parses resets this back-off. Any other status, or a player who is not logged in, moves
+ * straight to betting.
  */
 using Pelrevel.Roulette.Networking;
 using Pelrevel.Utils.Logging;
@@ -17,6 +19,14 @@
     public class GameStateIdle : GameState
     {
         private const float JoinRetryDelay = 5f;
+        private const float MaxJoinRetryDelay = 60f;
+        private const float MinJoinWait = 1f;
+
+        /// <summary>
+        /// Failed join requests in a row; drives the retry back-off and is cleared by any answer
+        /// whose status parses, and on every Enter.
+        /// </summary>
+        private int _failedJoinAttempts;
 
         private float _startDelay;
         private float _currentTime;
@@ -34,6 +44,7 @@
         public override void Enter()
         {
             _currentTime = 0f;
+            _failedJoinAttempts = 0;
             
             Game.Init();
             Game.waitingPanel.SetActive(true);
@@ -75,8 +86,10 @@
                     .Then(CheckIfJoinGameSucceeded)
                     .Catch(_ =>
                     {
-                        // A failed or unreadable answer asks again after a wait.
-                        _startDelay = JoinRetryDelay;
+                        // A failed or unreadable answer asks again after a wait that doubles with
+                        // each failure in a row, up to MaxJoinRetryDelay.
+                        _failedJoinAttempts++;
+                        _startDelay = GetJoinRetryDelay(_failedJoinAttempts);
                         _currentTime = 0f;
                         _countdown = true;
                     });
@@ -96,12 +109,18 @@
             // wait.
             var status = int.Parse(jo.Value<string>("status"));
                     
+            // An answer whose status parses means the server is reachable again, so the back-off
+            // starts over.
+            _failedJoinAttempts = 0;
+
             if (status == 1)
             {
-                // The timLeft seconds also drive the on-screen timer, e.g. 12.5 makes both the
-                // timer and the retry wait 12.5 seconds.
-                _startDelay = jo.Value<float>("timLeft");
-                Game.timer.StartTimer(_startDelay);
+                // The timLeft seconds drive the on-screen timer as sent, and the retry wait too, e.g.
+                // 12.5 makes both the timer and the retry wait 12.5 seconds. The wait is never shorter
+                // than MinJoinWait, so a timLeft of 0 or below shows 0 but waits MinJoinWait.
+                var timeLeft = jo.Value<float>("timLeft");
+                Game.timer.StartTimer(timeLeft);
+                _startDelay = Mathf.Max(timeLeft, MinJoinWait);
                 _currentTime = 0f;
                 _countdown = true;
             }
@@ -111,5 +130,15 @@
                 StateMachine.ChangeState(Game.BettingState);
             }
         }
+
+        /// <summary>
+        /// Wait before the next join request after the given number of failures in a row:
+        /// JoinRetryDelay for the first, doubling for each further one, capped at MaxJoinRetryDelay.
+        /// </summary>
+        private static float GetJoinRetryDelay(int failedAttempts)
+        {
+            var doublings = Mathf.Min(failedAttempts - 1, 10);
+            return Mathf.Min(JoinRetryDelay * Mathf.Pow(2f, doublings), MaxJoinRetryDelay);
+        }
     }
 }
